The fourth fight tutorial step should hand over to the action step exactly once. Today every ActionState event starts its own countdown, so two events close to each other pause the fight twice and open the action step twice. An event during the opening dialogue resumes the fight and starts the countdown behind it.

Wanted: one countdown per step, beginning no earlier than the end of the dialogue, and further events must not break the short pause before the hand-over. If the step is ended early, the action step must not open and the fight must not stay paused by this step.

The callback for ActionState does two things unconditionally: it calls ReqPause(false) and it starts DelayFuc on App.Instance. The coroutine waits 4 seconds, pauses the fight, waits 2 more, calls End and creates UIGuide_Fight_05_Action. Nothing records that a countdown is already under way, and the coroutine's owner is App.Instance, so ending the panel does not stop it. RemoveListener in End only prevents new countdowns; those already started run to the end.

Take two events, at 0 and at 3 seconds. Under the present lines the first countdown pauses at 4 and opens the action step at 6. The second one pauses at 7, when the action step is already up, then calls End again and creates a second action step at 9. Under the new lines the event at 3 still asks for the fight to run but starts nothing, so there is one pause at 4 and one action step at 6.

The dialogue has a related problem. The listener is registered in Init right after the dialogue is created, so an event can arrive while the dialogue is still open. If that happens at 0 and the player closes the dialogue at 10, the present code resumes the fight behind the dialogue, pauses it at 4 and opens the action step at 6, all before the player has finished reading. Whether the fight can emit ActionState at that moment depends on how the previous step leaves it, which I still have to check, but this class does nothing to rule it out. With the new lines the event is remembered, the countdown starts at 10, the pause comes at 14 and the action step at 16.

These are all symptoms of one missing thing: the step does not know where it is in its own sequence. I therefore give it an explicit phase, running from Dialogue through WaitAction, Watch and Hold to Done, and let each callback decide from that. A single boolean for "already started" would cure the duplicate countdown, but it could not tell the dialogue from the wait after it, nor the 4 seconds of play from the 2 seconds of pause, and those need different answers to the same event.

Dropping the listener after the first event is the other tempting shortcut. I do not want it, because today a later event also resumes the fight, and during the 4 seconds of play that may matter if something else has paused it. So in WaitAction and Watch the callback keeps calling ReqPause(false), and only WaitAction starts the countdown. In Hold the event is ignored, since resuming there would undo the pause that the coroutine has just requested.

I also consider counting the time in Update instead of in a coroutine. That would tie the countdown to the panel's life for free, but I do not know what dt is while the fight is paused, and the 2 seconds fall exactly in that state. Keeping WaitForSeconds with the same 4 and 2 leaves the timing of the normal path alone. The cost is that I must keep the Coroutine handle and stop it myself.

Stopping belongs in End. The coroutine calls End as well, so it clears the handle first; a handle that is still set in End then means that the step is being ended early from elsewhere. In that case I stop the coroutine, and if the phase is Hold I also call ReqPause(false), because the action step that would probably have taken over the paused fight is never created. That call comes before base.End, while the panel is still intact. On the normal path the fight stays paused for the action step, as it does now.

Two smaller cases follow from this. If the dialogue's end callback comes after the step has ended, the phase is Done and it returns without touching the panel object or the pause. If ReqPause(false) should raise ActionState synchronously, the order still holds: during the dialogue callback the event is remembered and picked up a moment later, and in WaitAction the nested call moves the phase to Watch, so the outer one starts nothing. UIGuide_Fight_03_LineUpSkill creates this step through CreateUI, and that needs no change.

A test should pin down the number of action steps created and the order of pause requests: two events 3 seconds apart give one pause and one action step; an event during the dialogue gives no request until the dialogue closes; an event in the last 2 seconds leaves the fight paused; ending the step at 5 seconds gives a resume and no action step. The header comment and the one beside StartCoroutine describe a countdown per event, so both have to be rewritten too.

@@ -1,8 +1,9 @@
 /*
  * Fourth tutorial step. After a dialogue, it resumes the fight through ReqPause(false), with the
- * hand parked off-screen and no text or picture. Each ActionState event resumes the fight again
- * and starts a coroutine on App.Instance. The coroutine waits 4 seconds, pauses the fight, waits 2
- * more, then ends this step and opens the action step.
+ * hand parked off-screen and no text or picture. The first ActionState event starts one coroutine
+ * on App.Instance; an event during the dialogue takes effect when the dialogue ends. The coroutine
+ * waits 4 seconds, pauses the fight, waits 2 more, then ends this step and opens the action step.
+ * Ending the step earlier cancels the coroutine.
  */
 using System.Collections;
 using Common;
@@ -14,6 +15,11 @@
     private string m_kDesImage;
     private UIAuraField m_kUIAuraField;
     private UISub_FateAndPlayer m_kUISub_FateAndPlayer;
+    private enum Phase { Dialogue, WaitAction, Watch, Hold, Done }
+    private Phase m_ePhase;
+    // An ActionState event arrived while the dialogue was still open.
+    private bool m_bActionSeen;
+    private Coroutine m_kHandOver;
 
     protected override void Init()
     {
@@ -24,13 +30,11 @@
         // 95-pixel boxes.
         SetHandPos(new Vector3(999999, 9999999, 0));
         m_kUIObject.SetActive(false);
+        m_ePhase = Phase.Dialogue;
+        m_bActionSeen = false;
 
         UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 200104, DIALOGUE_TYPE.Guide, "")
-         .Action_DialogueEnd = () =>
-         {
-             m_kUIObject.SetActive(true);
-             ReqPause(false);
-         };
+         .Action_DialogueEnd = onDialogueEnd;
 
         EventLib.AddListener(FightEvent.ActionState, onEventCallback_ActionState);
     }
@@ -51,25 +55,57 @@
 
     public override void End()
     {
+        // DelayFuc clears the handle before it calls End, so a handle here means an early end.
+        if (m_kHandOver != null)
+        {
+            App.Instance.StopCoroutine(m_kHandOver);
+            m_kHandOver = null;
+            // The action step will not open, so the pause made for it has to be released here.
+            if (m_ePhase == Phase.Hold)
+                ReqPause(false);
+        }
+        m_ePhase = Phase.Done;
         base.End();
         EventLib.RemoveListener(FightEvent.ActionState, onEventCallback_ActionState);
     }
 
+    private void onDialogueEnd()
+    {
+        if (m_ePhase != Phase.Dialogue)
+            return;
+        m_kUIObject.SetActive(true);
+        ReqPause(false);
+        m_ePhase = Phase.WaitAction;
+        if (m_bActionSeen)
+            StartHandOver();
+    }
+
     private void onEventCallback_ActionState()
     {
+        if (m_ePhase == Phase.Dialogue)
+            m_bActionSeen = true;
+        if (m_ePhase != Phase.WaitAction && m_ePhase != Phase.Watch)
+            return;
         ReqPause(false);
-        // The coroutine runs on App.Instance rather than this panel, so it keeps going after End.
-        // Every ActionState event starts its own copy.
-        App.Instance.StartCoroutine(DelayFuc());
+        if (m_ePhase == Phase.WaitAction)
+            StartHandOver();
     }
 
+    private void StartHandOver()
+    {
+        m_ePhase = Phase.Watch;
+        // The coroutine runs on App.Instance rather than this panel, so End has to stop it.
+        m_kHandOver = App.Instance.StartCoroutine(DelayFuc());
+    }
 
     IEnumerator DelayFuc()
     {
         yield return new WaitForSeconds(4);
+        m_ePhase = Phase.Hold;
         ReqPause(true);
         yield return new WaitForSeconds(2);
 
+        m_kHandOver = null;
         End();
         UIManager.Instance.CreateUI<UIGuide_Fight_05_Action>(UI_LAYOUT.Top);
     }
